When a futures leg has several unfinished entrusts at different prices, the monitor gives their combined open amount but only one price, taken from whichever unfinished entrust comes last. Nobody watching the leg can tell how many entrusts are still working or how far apart their prices are.

Please have each leg also report how many entrusts still have an open amount, the average price of that open amount, and its lowest and highest price. All of these should read zero when nothing is open, and should follow the leg's other figures on reset and takeover. Existing figures must not change.

The monitor sums the open part of every unfinished entrust into tradingAmount, and for each of them it also assigns LastEntrustPrice. The amount accumulates, while the price is overwritten each time, so it ends as the price of the last unfinished entry in enumeration order. The existing comment says exactly that. With one working entrust the two figures describe the same thing. With two or more, the amount covers all of them and the price covers one.

This matters because a leg can easily have more than one entrust. The portfolio code adds each order's target amount to the leg's Amount and feeds futures responses into the same monitor through UpdateDic, so several entrusts at different prices are probably normal when an order is split or chased. A user who sees an open amount of 8 next to a single price will naturally read it as 8 at that price, and that can be wrong.

Take two unfinished entrusts from today: 10 at 3500 with 4 filled, and 4 at 3504 with 2 filled. The open parts are 6 and 2. At present TradingAmount becomes 8 and LastEntrustPrice becomes 3504 if the second entry is enumerated last, although three quarters of the open amount sits at 3500. Nothing tells the user that two entrusts are involved. With the new figures, TradingCount is 2, TradingLowPrice is 3500, TradingHighPrice is 3504, and TradingAveragePrice is 28008 divided by 8, which is 3501. TradingAmount and LastEntrustPrice keep the values they have now.

I could redefine LastEntrustPrice as an average, but its name and its comment both promise the price of one entrust, and anything that reads it today would silently get a different number. Separate properties leave that meaning alone. I also don't want to push the calculation out to whoever displays the leg: they would have to walk FutureDic themselves and repeat the test for an unfinished entrust, and they could not take syncHelper, which is private. The loop in UpdateDic already visits every entry under that lock, so the natural place for the sums is right there.

The average has to be weighted by the open amount and not by the full entrust amount. The filled part of an entrust is no longer waiting at that price, and TradingAmount already leaves it out, so the weight and the displayed amount should agree. A plain mean of the two prices in my example would be 3502, which overstates the small entrust. I therefore compute each entry's open amount once, add it to tradingAmount as now, and use the same value as the weight.

An entrust can be fully filled while its status is not yet regarded as finished. Today such an entry adds zero to the amount, yet it still sets LastEntrustPrice. I keep both of those effects, but I leave the entry out of the count, the average and the two price ends, because nothing of it is still working. Otherwise an entrust of 5 at 3490 with 5 filled would pull the lowest price down to 3490 while contributing nothing to the open amount beside it.

The lowest price needs care with its starting value. Starting at zero and keeping the minimum would leave it at zero for ever with ordinary positive prices. I let the first entrust with an open amount set both ends, using the running count to recognise it, and later ones only widen the range. That avoids extreme starting values such as double.MaxValue, which would then need translating back to zero whenever no entrust is open.

Once everything is filled, tradingAmount is zero and the average would divide zero by zero in floating point, which gives NaN instead of an exception and would probably show up as text on a screen. I divide only when tradingAmount is above zero and report zero otherwise. This matches the convention LastEntrustPrice already follows, where zero means no unfinished entry. The count and the two ends fall back to zero from their own starting values, so an old price range does not linger after the last fill.

I build all the results in local variables and assign the properties once, next to TradingAmount. LastEntrustPrice is set inside the loop, which probably raises several change notifications per response, and I see no reason to repeat that for the new figures. A consumer may still observe the properties changing one after another, as it already does with TradingAmount and DealAmount, so I am not claiming the whole group updates as one unit.

The figures also have to follow the monitor through its life. Init zeroes the amounts and LastEntrustPrice for a new run, so it must zero these too, or a fresh run would start with the old range. Copy takes over another monitor's figures, and the portfolio code uses it to carry a leg over from older information. If Copy skipped the new properties, the leg would show an open amount of 8 with a count of 0 until the next response arrived. Both methods therefore treat the four properties like their neighbours.

The overview at the top of the class lists what UpdateDic recomputes, and I extend that sentence so it covers the new figures as well. Entries dated before today are dropped according to the same overview, and the new sums sit in the branch for unfinished entries beside tradingAmount, so they cover exactly the entries the open amount covers. One thing still has to be checked: whether a response can carry a price of zero for an entrust without a limit. If so, that zero would count as a real price here, just as LastEntrustPrice accepts it now.

A test should feed the two entrusts above and pin a count of 2, an average of 3501 and the ends at 3500 and 3504, with TradingAmount still 8. It should then complete both and expect zeros in all four. Another case should use an unfinished but fully filled entrust and confirm that it affects LastEntrustPrice but none of the new figures. Finally, Copy should carry the four values across and Init should clear them.

@@ -1,7 +1,8 @@
 /*
  * Tracks one futures leg of an order. UpdateDic merges each entrust query response into FutureDic,
  * under a key from ArbitrageHelper.GetFutureKey, and then recomputes DealAmount, TradingAmount and
- * LastEntrustPrice from every entry while holding syncHelper. Entries dated before today are
+ * LastEntrustPrice, together with the count, average price and price range of the entrusts that
+ * are still open, from every entry while holding syncHelper. Entries dated before today are
  * folded into LastDealAmount and dropped, so fills from earlier days still count in DealAmount
  * after their records are gone. Init resets the counters for a new run, and Copy takes over
  * another monitor's figures and dictionary.
@@ -67,6 +68,43 @@
         }
 
         /// <summary>
+        /// Number of unfinished entrusts that still have an open amount.
+        /// </summary>
+        public int TradingCount
+        {
+            get { return this.GetValue(() => TradingCount); }
+            set { this.SetValue(() => TradingCount, value); }
+        }
+
+        /// <summary>
+        /// Average entrust price of the open amount, each entrust weighted by what it still has
+        /// open; 0 when nothing is open.
+        /// </summary>
+        public double TradingAveragePrice
+        {
+            get { return this.GetValue(() => TradingAveragePrice); }
+            set { this.SetValue(() => TradingAveragePrice, value); }
+        }
+
+        /// <summary>
+        /// Lowest price among the entrusts counted in TradingCount; 0 when there are none.
+        /// </summary>
+        public double TradingLowPrice
+        {
+            get { return this.GetValue(() => TradingLowPrice); }
+            set { this.SetValue(() => TradingLowPrice, value); }
+        }
+
+        /// <summary>
+        /// Highest price among the entrusts counted in TradingCount; 0 when there are none.
+        /// </summary>
+        public double TradingHighPrice
+        {
+            get { return this.GetValue(() => TradingHighPrice); }
+            set { this.SetValue(() => TradingHighPrice, value); }
+        }
+
+        /// <summary>
         /// 合约数量
         /// </summary>
         public int CodeAmount
@@ -114,6 +152,10 @@
                 // again.
                 var dealAmount = LastDealAmount;
                 var tradingAmount = 0;
+                var tradingCount = 0;
+                var tradingValue = 0.0;
+                var lowPrice = 0.0;
+                var highPrice = 0.0;
                 LastEntrustPrice = 0;
                 List<string> needRemovList = new List<string>();
                 // Today as an integer in yyyyMMdd form, so comparing it numerically with
@@ -130,7 +172,21 @@
                     }
                     else if (!ArbitrageHelper.IsFutuEntrustFinished(kv.Value))
                     {
-                        tradingAmount += obj.EntrustAmount - obj.BusinessAmount;
+                        var openAmount = obj.EntrustAmount - obj.BusinessAmount;
+                        tradingAmount += openAmount;
+                        // An entrust that is fully filled but not yet marked finished has nothing
+                        // left at its price, so it stays out of the count and the prices.
+                        if (openAmount > 0)
+                        {
+                            // The first open entrust sets both ends, so the starting 0 is never
+                            // taken for a price.
+                            if (tradingCount == 0 || obj.EntrustPrice < lowPrice)
+                                lowPrice = obj.EntrustPrice;
+                            if (tradingCount == 0 || obj.EntrustPrice > highPrice)
+                                highPrice = obj.EntrustPrice;
+                            tradingValue += obj.EntrustPrice * openAmount;
+                            tradingCount++;
+                        }
                         // Ends as the price of the last unfinished entry in enumeration order, or
                         // stays 0 when no entry is unfinished.
                         LastEntrustPrice = obj.EntrustPrice;
@@ -143,6 +199,11 @@
                     FutureDic.Remove(k);
                 }
                 TradingAmount = tradingAmount;
+                TradingCount = tradingCount;
+                // With nothing open the division would give NaN, so the average is 0 instead.
+                TradingAveragePrice = tradingAmount > 0 ? tradingValue / tradingAmount : 0;
+                TradingLowPrice = lowPrice;
+                TradingHighPrice = highPrice;
                 // dealAmount already holds the carried total plus every fill counted in the loop.
                 DealAmount = dealAmount;
             }            
@@ -154,6 +215,10 @@
             DealAmount = 0;
             TradingAmount = 0;
             LastEntrustPrice = 0;
+            TradingCount = 0;
+            TradingAveragePrice = 0;
+            TradingLowPrice = 0;
+            TradingHighPrice = 0;
             LastDealAmount = 0;
             IsSelected = true;
             // The dictionary is cleared in place, so a monitor that took it through Copy sees it
@@ -167,6 +232,10 @@
             DealAmount = obj.DealAmount;
             TradingAmount = obj.TradingAmount;
             LastEntrustPrice = obj.LastEntrustPrice;
+            TradingCount = obj.TradingCount;
+            TradingAveragePrice = obj.TradingAveragePrice;
+            TradingLowPrice = obj.TradingLowPrice;
+            TradingHighPrice = obj.TradingHighPrice;
             LastDealAmount = obj.LastDealAmount;
             // The other monitor's dictionary is shared rather than copied; IsSelected and
             // futureObject are not carried over.
